In the fifteen-minute power tree, the virtual meters and total loss entries ask for an RMS series even though they represent watt-hours. An RMS figure means nothing for accumulated energy, so ticking these entries can miss the logged reading or pick the wrong series. All five phase entries in both groups should request the plain logged value. Their order, labels, units and characteristics should stay as they are.

Every leaf under VirtualGroup and totalLossGroup is built with QuantityUnit.WattHours and ValueType = SeriesValueType.RMS. The two settings contradict each other. Watt-hours are an accumulated amount per interval, while RMS describes the effective size of an oscillating quantity such as a current. The characteristics, ArithmeticSum for virtual meters and RealPowerNetHarmonic for loss, do not make RMS sensible either. The likely cause is that these initializers were modelled on a group where RMS was already in place. The lookup code that consumes MeasurementInfo probably matches on ValueType together with phase, unit and characteristic, so a wrong ValueType most likely finds no series or the wrong one.

Take sourceId 7 and the phase A virtual meter leaf. At present it carries Phase.AN, WattHours, ArithmeticSum and SeriesValueType.RMS. Afterwards it carries Phase.AN, WattHours, ArithmeticSum and SeriesValueType.Value, with SourceId still 7. The positive leaf of the loss group behaves the same way: Phase.Plus, WattHours and RealPowerNetHarmonic stay, and only RMS becomes Value. The averages with Phase.LN_AVE need the same correction, because an average of energy readings is still an energy reading, so I treat all five leaves of each group alike.

I correct the selection where each leaf is built instead of teaching the lookup to fall back from RMS to Value. A fallback would hide a wrong request and could affect leaves for which RMS is right. I also leave the control for download leaves alone. The comment beside the virtual leaves says they share unit and value type with that group, so they use RMS too, but they are told apart by Status, which is not an energy total. What a status series should be read as is a separate question, and I do not want to settle it by analogy.

Moving to Value raises one concern, which is whether two leaves could now describe the same series. The comment in the loss block lists the characteristics of the WattHours groups as RealPowerIntegrated, Status, ArithmeticSum and RealPowerNetHarmonic, and they all differ for a given phase. Even where unit and value type now coincide with active energy, the characteristic keeps the leaves distinct. The comments that state RMS for these two groups, and the one claiming a shared value type with control for download, become false, so they have to change with the code. The remark about keeping the characteristic unique still holds and matters more now.

A test should build the tree and check that all ten leaves in these two groups have SeriesValueType.Value, with phases AN, BN, CN, LN_AVE and Plus in that order and their units and characteristics unchanged. What still has to be checked is how the data layer labels the stored series for these characteristics. If it files them under Value, as I expect for energy, the entries resolve. Any saved chart selection that keeps the old value type would also need a look.

@@ -310,30 +310,31 @@
                 totalConsumptionGroup.Children.Add(controlForDownloadGroup);
 
                 // The virtual meters group has five WattHours leaves with
-                // Characteristic.ArithmeticSum and ValueType RMS.
+                // Characteristic.ArithmeticSum. They are summed energy, for which an RMS has no
+                // meaning, so ValueType is Value, as on the active energy leaves.
                 var VirtualGroup = new TreeItem { Header = Strings.VirtualMeters, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalConsumptionGroup };
                 var virtualActiveA = new TreeItem { Header = Strings.Ach1, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = VirtualGroup };
-                // Shares unit and value type with the control for download leaves. Only the
-                // characteristic, ArithmeticSum instead of Status, tells a virtual meter leaf
-                // apart from the control leaf of the same phase.
-                virtualActiveA.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.AN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                // Shares the unit, but not the value type, with the control for download leaves.
+                // Only the characteristic, ArithmeticSum instead of RealPowerIntegrated, tells a
+                // virtual meter leaf apart from the active energy leaf of the same phase.
+                virtualActiveA.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.AN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 VirtualGroup.Children.Add(virtualActiveA);
                 var virtualActiveB = new TreeItem { Header = Strings.ActivePowerPhaseB, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = VirtualGroup };
-                virtualActiveB.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.BN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                virtualActiveB.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.BN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 VirtualGroup.Children.Add(virtualActiveB);
                 var virtualActiveC = new TreeItem { Header = Strings.ActivePowerPhaseC, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = VirtualGroup };
-                virtualActiveC.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.CN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                virtualActiveC.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.CN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 VirtualGroup.Children.Add(virtualActiveC);
                 var virtualActiveAverage = new TreeItem { Header = Strings.Average, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = VirtualGroup };
-                virtualActiveAverage.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.LN_AVE, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                virtualActiveAverage.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.LN_AVE, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 VirtualGroup.Children.Add(virtualActiveAverage);
                 var virtualActivePositive = new TreeItem { Header = Strings.PositivePhase, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = VirtualGroup };
-                virtualActivePositive.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.Plus, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                virtualActivePositive.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.Plus, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.ArithmeticSum, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 VirtualGroup.Children.Add(virtualActivePositive);
                 totalConsumptionGroup.Children.Add(VirtualGroup);
 
-                // The total loss group has five WattHours leaves with RealPowerNetHarmonic and
-                // ValueType RMS.
+                // The total loss group has five WattHours leaves with RealPowerNetHarmonic. Lost
+                // energy is read as a plain Value too, like the virtual meters above.
                 var totalLossGroup = new TreeItem { Header = Strings.TotalLoss, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalConsumptionGroup };
                 var phaseAloss = new TreeItem { Header = Strings.Ach1, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalLossGroup };
                 // With this group, four groups use WattHours: active energy, control for download,
@@ -341,19 +342,19 @@
                 // (RealPowerIntegrated, Status, ArithmeticSum and RealPowerNetHarmonic) all
                 // differ, so the characteristic must stay unique if another WattHours group is
                 // added.
-                phaseAloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.AN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                phaseAloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.AN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 totalLossGroup.Children.Add(phaseAloss);
                 var phaseBloss = new TreeItem { Header = Strings.ActivePowerPhaseB, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalLossGroup };
-                phaseBloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.BN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                phaseBloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.BN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 totalLossGroup.Children.Add(phaseBloss);
                 var phaseCloss = new TreeItem { Header = Strings.ActivePowerPhaseC, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalLossGroup };
-                phaseCloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.CN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                phaseCloss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.CN, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 totalLossGroup.Children.Add(phaseCloss);
                 var averageLoss = new TreeItem { Header = Strings.Average, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalLossGroup };
-                averageLoss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.LN_AVE, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                averageLoss.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.LN_AVE, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 totalLossGroup.Children.Add(averageLoss);
                 var positivelossphase = new TreeItem { Header = Strings.PositivePhase, IsExpanded = false, IsChecked = false, IsHidden = true, Parent = totalLossGroup };
-                positivelossphase.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.Plus, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.RMS, GetRelatedCharts = true };
+                positivelossphase.MeasurementInfo = new MeasurementInfo { SourceId = sourceId, GoUpHierarchyLevel = 0, Phase = Phase.Plus, QuantityType = QuantityType.ValueLog, QuantityMeasured = QuantityMeasured.Power, QuantityUnit = QuantityUnit.WattHours, QuantityCharacteristic = QuantityCharacteristic.RealPowerNetHarmonic, ValueType = SeriesValueType.Value, GetRelatedCharts = true };
                 totalLossGroup.Children.Add(positivelossphase);
                 totalConsumptionGroup.Children.Add(totalLossGroup);
 
